Deleting an account's transactions for several imports at once leaves empty imports behind. If even one import in the list still holds transactions for another account, none of the listed UpdateTrans rows is removed, including those with no transactions left. With "12,15", where only 15 is shared, import 12 stays as an empty entry. Each listed import should be judged on its own: the ones left without transactions go, and the ones still in use stay. Lists where all imports end up empty, or none does, should behave as they do today, and failures should keep their present error labels.

The delete for one account works in steps: it removes that account's transactions for the listed IDs, looks at what is left, and then removes the UpdateTrans rows. The middle step is where the trouble sits. It selects Transactions.UpdateID for every remaining transaction under any listed ID, fills dtTransactions with the result, and the only thing read from that table is whether Rows.Count is 0. One yes-or-no answer therefore decides the fate of the whole list.

Take "12,15" with account 3, where 12 holds transactions of account 3 only and 15 also holds some of account 9. Once account 3's transactions are gone, the query still returns the rows of 15, the count is not 0, and the final delete is skipped. Import 12 has no transactions any more, yet its UpdateTrans row survives. Passing the same list again does not help as long as 15 is in use. Passing "12" alone would remove it, so the outcome depends on how the caller happens to group the IDs, which is hard to defend.

I want the query to answer the question the last step really asks: which of the listed updates are empty? So I turn it round. It selects from dbo.UpdateTrans, restricted to the listed IDs, and keeps only rows for which NOT EXISTS finds no transaction with the same UpdateID. The table becomes dtEmptyUpdates, because it now holds updates to remove and no longer transactions that stand in the way. For the example it returns the single row 12, the ID list for the last statement becomes "12", and 15 is untouched.

The obvious shorter route is to put the NOT EXISTS straight into the final DELETE and drop the query. That would work, but the method reports failures as DeleteUpdateIDAccountID2 for the lookup and DeleteUpdateIDAccountID3 for the removal, and folding the two together would make the first label disappear. Keeping both steps leaves the error texts as they are. The other route, keeping the old query and subtracting the returned IDs from the input in C#, means comparing IDs as text, where " 0012" and "12" would have to be normalised first. Letting the database compare its own column avoids that.

The condition has to flip with the query. Rows.Count greater than 0 now means there is something to remove. The guard matters for more than saving a round trip: if every listed update is still in use, the collected list is empty and the statement would end in IN (), which SQL Server rejects. For "15" alone in the example, the present code finds remaining transactions and skips the delete; the new code finds no empty update and skips it too.

The collected IDs go through ToUpdateIDList like the original string does, so the final statement is still built in the same way. I convert each value with the invariant culture, which works whichever integer type the column has. An ID that has no UpdateTrans row simply does not come back from the query; today the final delete would match nothing for it, so the result is the same. A duplicated ID in the input is harmless, since IN ignores repetition.

The steps still run on separate connections without a transaction, so a transaction inserted between the lookup and the removal could be missed. That window exists today, and I leave it alone because closing it is a different question from how the list is judged. The summary comment has to change, since it explicitly promises that neither 12 nor 15 is removed, and so does the overview at the top, which says the rows go only if none remain.

CUpdateHandler passes the ID string and the account ID straight on, and the signature stays the same, so nothing needs to follow there. A database test should pin down the mixed list first: after deleting account 3 from "12,15", row 12 is gone, row 15 is present, and account 9's transactions are intact. Beside it belong a list where every update becomes empty, so all rows go, and one where every update is still shared, so none goes and no exception is thrown.

@@ -1,10 +1,10 @@
 /*
  * Works on UpdateTrans rows and the dbo.Transactions rows that share their UpdateID. Accepting
  * adds each listed UpdateID's transaction sums to account balances and sets its UpdateType inside
- * one SQL transaction. Deleting removes one account's transactions, then removes the UpdateTrans
- * rows if none remain. UpdateDV stores transaction counts in DV, and the last public method
- * deletes UpdateTrans rows tagged with the negated current user ID. ID lists are inlined into SQL
- * text only after ToUpdateIDList has parsed each entry as a number.
+ * one SQL transaction. Deleting removes one account's transactions, then removes each listed
+ * UpdateTrans row that has none left. UpdateDV stores transaction counts in DV, and the last
+ * public method deletes UpdateTrans rows tagged with the negated current user ID. ID lists are
+ * inlined into SQL text only after ToUpdateIDList has parsed each entry as a number.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +93,10 @@
 		}
 		/// <summary>
 		/// Takes a comma-separated ID string such as "12,15" and uses three separate connections
-		/// without a transaction. The second query checks the whole list, so UpdateTrans rows are
-		/// removed only when none of the listed IDs has any transaction left. If 15 still holds
-		/// rows for another account, neither 12 nor 15 is removed.
+		/// without a transaction. The second query checks each listed ID on its own, so an
+		/// UpdateTrans row is removed when that ID has no transaction left, whatever the other IDs
+		/// still hold. If 15 still holds rows for another account and 12 holds none, 12 is removed
+		/// and 15 stays. The third connection is opened only when there is a row to remove.
 		/// </summary>
 		public void DeleteUpdateIDAccountID(string updateIDs, int accountID)
 		{
@@ -116,22 +117,23 @@
 			{
 				throw new Exception("DeleteUpdateIDAccountID1: " + ex.Message);
 			}
-			DataTable dtTransactions = new DataTable();
+			DataTable dtEmptyUpdates = new DataTable();
 			try
 			{
 				SqlConnection myConnection = new SqlConnection(AppSetting.strConnectionString);
 				myConnection.Open();
 				SqlCommand sqlCommand = myConnection.CreateCommand();
 				string sqlCommandText = @"SELECT 
-  Transactions.UpdateID AS 'UpdateID'
-FROM dbo.Transactions
+  UpdateTrans.UpdateID AS 'UpdateID'
+FROM dbo.UpdateTrans
 WHERE
-  Transactions.UpdateID IN (@UpdateID)";
+  UpdateTrans.UpdateID IN (@UpdateID) AND
+  NOT EXISTS (SELECT 1 FROM dbo.Transactions WHERE Transactions.UpdateID = UpdateTrans.UpdateID)";
 				sqlCommandText = sqlCommandText.Replace("@UpdateID", ToUpdateIDList(updateIDs.Split(',')));
 				sqlCommand.CommandText = sqlCommandText;
 				sqlCommand.CommandType = CommandType.Text;
 				SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand);
-				sqlDataAdapter.Fill(dtTransactions);
+				sqlDataAdapter.Fill(dtEmptyUpdates);
 				myConnection.Close();
 				sqlDataAdapter.Dispose();
 			}
@@ -139,12 +141,19 @@
 			{
 				throw new Exception("DeleteUpdateIDAccountID2: " + ex.Message);
 			}
-			if (dtTransactions.Rows.Count == 0)
+			// When every listed update is still in use there is nothing to remove, and an empty
+			// IN () would be rejected by SQL Server.
+			if (dtEmptyUpdates.Rows.Count > 0)
 			{
 				try
 				{
+					List<string> emptyUpdateIDs = new List<string>();
+					foreach (DataRow drUpdate in dtEmptyUpdates.Rows)
+					{
+						emptyUpdateIDs.Add(Convert.ToString(drUpdate["UpdateID"], CultureInfo.InvariantCulture));
+					}
 					String sqlCommandText = @"DELETE FROM dbo.UpdateTrans WHERE UpdateTrans.UpdateID IN (@UpdateID)";
-					sqlCommandText = sqlCommandText.Replace("@UpdateID", ToUpdateIDList(updateIDs.Split(',')));
+					sqlCommandText = sqlCommandText.Replace("@UpdateID", ToUpdateIDList(emptyUpdateIDs));
 					SqlConnection myConnection = new SqlConnection(AppSetting.strConnectionString);
 					SqlCommand sqlCommand = new SqlCommand(sqlCommandText, myConnection);
 					sqlCommand.CommandTimeout = 3600;
